The local clone request that copies a folder describes its small job several times over, and the descriptions disagree with the code. One says the folder utilities are the only dependency the class uses itself, though it also uses the analytics scope factory. Another says nothing runs in ExecuteRequest beyond building two lambdas, though the inherited overload is called there. The ordering rule is pinned on the wrong parameter list. Describe the job once and correctly, put the ordering warning where it applies, and reduce ExecuteRequest to its single call. Clone behaviour and the constructor signature must stay as they are.

CopyFolderWithFilesRequest does very little. It hands its base two steps: one opens the copy-directory analytics scope for GitVersionControlClient.GitCLI, the other calls CopyDirectoryWithGitFolderOnly on the folder utilities. That fits in one call, yet the explanation is spread over the comment above the usings, the class summary, the field summary, the constructor summary, the ExecuteRequest summary and an inline comment. The same facts come round again and again: that there are two delegates, that the base decides when they run, that gitFolderUtils is the one thing kept here.

The repetition would be merely tiresome if the versions agreed, but three of them are wrong. The field summary calls gitFolderUtils the only dependency this subclass uses itself, while the first lambda in ExecuteRequest reads analyticScopeFactory. The ExecuteRequest summary says nothing runs at this point beyond building the two lambdas, while the very same statement passes them to the inherited overload and returns its result. By the time ExecuteRequest returns, whatever that overload chooses to run has run, unless it defers work of its own, which I would have to check in the base.

The third is the constructor summary. It says the parameter order here must match the base constructor. What must match is the order of the arguments in the base call, because those are positional. The order in which this constructor declares its own parameters is a separate matter, and it is the one thing callers depend on. A reader who takes the summary literally could reorder the declaration to follow a change in the base, leave the base call alone, and fix nothing while breaking callers.

So I want one description, on the class, where someone looks first. It names both steps, says that the inherited overload decides when and whether they run and provides the folders, and leaves the rest of the sequence to the base. The comment above the usings then has nothing left to add and goes. The field needs no summary, since its type and name say what it is and its single use is in the copy step. ExecuteRequest needs none either once the class summary covers it.

The ordering rule is the one piece of local advice worth keeping, and it belongs directly above the base call. There I can also say why it matters. Both leading arguments, localRepositoryPath and checkoutDirectory, are strings, so exchanging them still compiles. Suppose a caller passes "C:\repo" as the local repository and "D:\work" as the checkout directory. Today the base receives "C:\repo" first and "D:\work" second, and it still does afterwards. If somebody swapped the two arguments, the base would receive them reversed without a word from the compiler, which is exactly what the comment should warn about. Named arguments would be stronger protection, but they depend on the parameter names the base declares, and I would have to confirm those first.

For ExecuteRequest, the body is a single return, so an expression body says the same with less around it. Breaking after the opening parenthesis also stops the two lambdas being pushed far to the right. This relies on the project accepting expression-bodied methods, which is probably the case for a codebase of this kind. The call still resolves to the same two-argument overload, because the lambdas are the same in number, order and shape.

It is tempting to go further and pass gitFolderUtils.CopyDirectoryWithGitFolderOnly directly instead of wrapping it. I am leaving the lambda. A direct method reference demands that the signature fit the delegate type exactly enough, with no help from optional parameters, and that has to be checked elsewhere. It would also touch gitFolderUtils while the arguments are being built and not when the copy runs, so a missing instance would fail before the base had done anything. Pulling the steps into private methods has a similar snag, since I would need to spell out return types that the lambdas currently infer, and it would add more lines than it saves.

With a repository folder of "C:\repo" and a destination of "D:\work\tmp" supplied by the base, the copy lambda calls CopyDirectoryWithGitFolderOnly("C:\repo", "D:\work\tmp") under the present lines and under the new ones. The scope lambda opens OpenCopyDirectoryWithFilesActionScope with GitCLI in both. GitCloneAction constructs this request directly, and the constructor keeps its signature, so that call goes on compiling and getting the same object.

No new behaviour means no new test is strictly called for, but if I pin anything it is the wiring. A test with substitutes for the scope factory and the folder utilities should check that the copy receives the source first and the destination second, that the scope is requested for GitCLI, and that the result of the inherited overload comes back untouched. Reaching the copy step probably needs some setup of the base's other collaborators, so I would build on whatever fixture the local clone requests already have.

@@ -1,10 +1,3 @@
-/*
- * Supplies the local-clone request base with the two steps that differ for this variant. One opens
- * the copy-directory analytics scope for the Git CLI client, and the other copies the repository
- * folder to the destination through the folder utilities. All other collaborators go to the base
- * unchanged; this class keeps only the folder utilities. The inherited ExecuteRequest overload
- * decides when and whether the two delegates run.
- */
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl.Operations.Requests;
 using Zenranix.Modeler.Utility;
@@ -19,21 +12,16 @@
 namespace Zenranix.Modeler.VersionControl.Actions.Git.Requests.Clone
 {
     /// <summary>
-    /// A local-clone variant whose copy step is CopyDirectoryWithGitFolderOnly; the rest of the
-    /// clone sequence belongs to LocalCloneCliRequest.
+    /// Supplies LocalCloneCliRequest with the two steps that differ for this variant: opening the
+    /// copy-directory analytics scope for the Git CLI client, and copying the repository folder to
+    /// the destination with CopyDirectoryWithGitFolderOnly. The inherited ExecuteRequest overload
+    /// decides when and whether either step runs and provides the folders for the copy; the rest
+    /// of the clone sequence belongs to the base.
     /// </summary>
     internal class CopyFolderWithFilesRequest : LocalCloneCliRequest
     {
-        /// <summary>
-        /// The only dependency this subclass uses itself; it is read inside the copy delegate built
-        /// in ExecuteRequest.
-        /// </summary>
         private readonly IGitFolderUtils gitFolderUtils;
 
-        /// <summary>
-        /// Every parameter except gitFolderUtils is forwarded positionally to the base, so the
-        /// parameter order here must match the base constructor.
-        /// </summary>
         public CopyFolderWithFilesRequest(string localRepositoryPath,
                                           string checkoutDirectory,
                                           IGitCommandLineClientFactory cliFactory,
@@ -50,6 +38,8 @@
                                           IGitRepositoryService gitRepositoryService,
                                           IGitProgressTracker progressTracker,
                                           IGitFolderUtils gitFolderUtils) :
+            // Positional: these must stay in the order of the LocalCloneCliRequest constructor. Both
+            // leading arguments are strings, so swapping them would still compile.
             base(localRepositoryPath,
                  checkoutDirectory,
                  cliFactory,
@@ -69,17 +59,10 @@
             this.gitFolderUtils = gitFolderUtils;
         }
 
-        /// <summary>
-        /// Returns whatever the inherited overload returns; nothing runs at this point beyond
-        /// building the two lambdas.
-        /// </summary>
-        protected override Result<Nothing, VersionControlError> ExecuteRequest()
-        {
-            // The first lambda defers opening the scope until the base asks for it, and the second
-            // receives the source and destination folders from the base.
-            return ExecuteRequest(() => analyticScopeFactory.OpenCopyDirectoryWithFilesActionScope(GitVersionControlClient.GitCLI),
-                                  (repositoryFolder, destinationFolder) =>
-                                      gitFolderUtils.CopyDirectoryWithGitFolderOnly(repositoryFolder, destinationFolder));
-        }
+        protected override Result<Nothing, VersionControlError> ExecuteRequest() =>
+            ExecuteRequest(
+                () => analyticScopeFactory.OpenCopyDirectoryWithFilesActionScope(GitVersionControlClient.GitCLI),
+                (repositoryFolder, destinationFolder) =>
+                    gitFolderUtils.CopyDirectoryWithGitFolderOnly(repositoryFolder, destinationFolder));
     }
 }
